When a call to either state procedure fails, the DalrazoException says too little. The text is the same whether preparing or executing the call failed, the arguments are missing, and the original error's type and stack trace are lost. An error raised while the rows of DAME_TIPOS_ESTADO are being read is not wrapped at all. Failures in preparing, executing and reading should all arrive as DalrazoException with the original text first, then the failed step and the arguments, and the original detail attached. A message returned by DATOS_CALCULADOS and raised as an exception should also name the state code.

Both procedures follow the same pattern: one try around Funcion.Crear, another around delegado.Invoke, and in each catch a new DalrazoException built from the caught Message and the procedure name. The two catches of one procedure therefore produce results of identical form. A reader of the error cannot tell whether the delegate could not be prepared or whether the procedure ran and failed, although the code knows exactly which of the two happened.

The second loss is the cause itself. Only the Message property survives; the exception type, the stack trace and any nested exception are dropped when the catch ends. For a database call that is often the useful half, because the outer text can be generic while the nested error carries the real reason.

The third gap is specific to DAME_TIPOS_ESTADO. It returns an IEnumerable straight from delegado.Invoke, and the try ends as soon as that call returns. If the sequence fetches rows lazily, which is probable for something described as a cursor but has to be checked in Funcion, a failure on a later row is thrown in the caller's loop as whatever the provider raises, with no procedure name. Callers do put a Where on this result and page it, so reading does take place well after the try has finished.

For the rows I want a small iterator around the returned sequence. The alternative is to copy everything into a list inside the existing try, which is shorter, but it forces a full read before the first row is handed over and changes when the work happens. The iterator keeps the procedure call where it is, at the moment DAME_TIPOS_ESTADO is called, and only guards the reading.

C# does not allow yield return inside a try that has a catch, so the iterator cannot be a plain foreach in a try. It has to obtain the enumerator itself, guard GetEnumerator, guard MoveNext together with Current, and yield outside the guard. That also gives the right boundary: an exception thrown by the caller's own filter or loop body is not a cursor failure and must not be relabelled as one. A using around the enumerator keeps disposal working when the caller stops early, as paging may do.

For the cause, the natural choice would be an inner exception. The only constructor I see in use here takes a message and a procedure name, and whether DalrazoException offers another is something I would have to check. The standard Data dictionary is available on every exception, so I put the cause's ToString there under the key "causa". Storing text rather than the exception object avoids any question of whether a provider's exception is serializable, which older runtimes insist on for values in Data.

For the message, I keep the original text at the start and append the context in square brackets. Anything that shows the text or checks how it begins still finds what it finds today; a comparison against the whole text would notice the difference, and I accept that because the wording is the point of the work. The procedure name stays where it is, as the second constructor argument, so I do not repeat it in the brackets.

Take DAME_TIPOS_ESTADO called with p_empgrupo_cod "01", p_emp_cod null and p_opcion "A", where Invoke throws an exception whose message is "timeout". Under the present lines the caller gets a DalrazoException with just "timeout". Under the new ones the text is "timeout [al ejecutar la llamada; p_empgrupo_cod='01', p_emp_cod=null, p_opcion='A']". If the same exception comes out of MoveNext instead, today it passes through unwrapped, and afterwards it becomes a DalrazoException whose brackets say "al leer las filas".

The quotes around values matter more than they seem. The summary marks the company arguments as optional, so null is a legitimate value, and an empty string is a different thing from the caller's side even if the database may treat them alike. Printing null bare and everything else between quotes keeps those two apart, and also makes stray blanks in a code visible.

DATOS_CALCULADOS has two overloads and they need different care. The one with p_mensaje_error returns the procedure's message as data, and that must stay untouched: its out value still comes directly from the delegate, and only its two catches change. The shorter overload turns a non-empty message into an exception, and there I append the state code. With p_id "PEN" and a returned message "Estado no encontrado", today's text is exactly that; the new text is "Estado no encontrado [p_id='PEN']". No step is named, since the call itself worked and the procedure is reporting something, and there is no exception to attach. When the longer overload throws, the shorter one does not catch it, so the context is never appended twice.

The cost on the successful path is small: DAME_TIPOS_ESTADO builds one argument string up front, because three failure points share it, and each row goes through one extra iterator. Signatures do not change, so existing calls with options such as "A", "O" or "P" compile as they are and receive the same rows in the same order. The comment at the top of the method speaks only of binding and execution errors, so it has to mention reading as well. One thing I leave alone is an exception thrown while the enumerator is being disposed; it still escapes as it is.

Tests should pin down the three steps separately, each with the original text first, the right step and the arguments, plus a "causa" entry that contains the cause's type name. For reading, a sequence that yields two rows and then throws should deliver both rows before the DalrazoException, and an exception from the consumer's own Where predicate should come out unwrapped. For DATOS_CALCULADOS, the longer overload should hand back the message verbatim, and the shorter one should succeed on a null or empty message and include p_id otherwise.

@@ -22,19 +22,24 @@
             string p_emp_cod,
             string p_opcion,
             Funcion.Config _p_config = null) {
-      // Runs on the caller's transaction; binding and execution errors are both rewrapped with the
-      // procedure name.
+      // Runs on the caller's transaction; errors while binding, executing or reading the rows are
+      // all rewrapped with the procedure name, the step that failed and these arguments.
+      string v_argumentos = Argumento("p_empgrupo_cod", p_empgrupo_cod) +
+          ", " + Argumento("p_emp_cod", p_emp_cod) +
+          ", " + Argumento("p_opcion", p_opcion);
       IDbConnection connection = p_transaccion.Connection;
       __DAME_TIPOS_ESTADO_VVV delegado;
       try {
         delegado = Funcion.Crear<__DAME_TIPOS_ESTADO_VVV>(connection, _p_config);
       } catch (Exception _e1) {
-        throw new DalrazoException(_e1.Message, "GGESTADO_TCH_PKG.DAME_TIPOS_ESTADO");
+        throw Error_llamada("GGESTADO_TCH_PKG.DAME_TIPOS_ESTADO", "al preparar la llamada", v_argumentos, _e1);
       }
       try {
-        return delegado.Invoke(p_transaccion, p_empgrupo_cod, p_emp_cod, p_opcion);
+        // The call itself is made here; only the reading of the rows is left to the caller's loop.
+        return Leer_tipos_estado(
+            delegado.Invoke(p_transaccion, p_empgrupo_cod, p_emp_cod, p_opcion), v_argumentos);
       } catch (Exception _e2) {
-        throw new DalrazoException(_e2.Message, "GGESTADO_TCH_PKG.DAME_TIPOS_ESTADO");
+        throw Error_llamada("GGESTADO_TCH_PKG.DAME_TIPOS_ESTADO", "al ejecutar la llamada", v_argumentos, _e2);
       }
     }
 
@@ -45,6 +50,35 @@
       string COD { get; }
       string DESCRIP { get; }
       string OBS_SN { get; }
+    }
+
+    /// <summary>
+    /// Hands over the rows one by one and rewraps the errors raised while reading them.
+    /// </summary>
+    private static IEnumerable<IDAME_TIPOS_ESTADO> Leer_tipos_estado(IEnumerable<IDAME_TIPOS_ESTADO> p_filas,
+        string p_argumentos) {
+      // The yield stays outside the try blocks: C# requires it, and errors of the caller's own loop
+      // must not be taken for errors of the cursor.
+      IEnumerator<IDAME_TIPOS_ESTADO> v_cursor;
+      try {
+        v_cursor = p_filas.GetEnumerator();
+      } catch (Exception _e1) {
+        throw Error_llamada("GGESTADO_TCH_PKG.DAME_TIPOS_ESTADO", "al leer las filas", p_argumentos, _e1);
+      }
+      using (v_cursor) {
+        while (true) {
+          IDAME_TIPOS_ESTADO v_fila;
+          try {
+            if (!v_cursor.MoveNext()) {
+              break;
+            }
+            v_fila = v_cursor.Current;
+          } catch (Exception _e2) {
+            throw Error_llamada("GGESTADO_TCH_PKG.DAME_TIPOS_ESTADO", "al leer las filas", p_argumentos, _e2);
+          }
+          yield return v_fila;
+        }
+      }
     }
 
     [Nombre("GGESTADO_TCH_PKG.DAME_TIPOS_ESTADO")]
@@ -74,14 +108,16 @@
       try {
         delegado = Funcion.Crear<__DATOS_CALCULADOS_VoVoV>(connection, _p_config);
       } catch (Exception _e1) {
-        throw new DalrazoException(_e1.Message, "GGESTADO_TCH_PKG.DATOS_CALCULADOS");
+        throw Error_llamada("GGESTADO_TCH_PKG.DATOS_CALCULADOS", "al preparar la llamada",
+            Argumento("p_id", p_id), _e1);
       }
       try {
         // Both outputs are assigned by the delegate; if it throws, the wrapper rethrows and
         // neither value reaches the caller.
         delegado.Invoke(p_transaccion, p_id, out p_color, out p_mensaje_error);
       } catch (Exception _e2) {
-        throw new DalrazoException(_e2.Message, "GGESTADO_TCH_PKG.DATOS_CALCULADOS");
+        throw Error_llamada("GGESTADO_TCH_PKG.DATOS_CALCULADOS", "al ejecutar la llamada",
+            Argumento("p_id", p_id), _e2);
       }
     }
 
@@ -104,7 +140,9 @@
       // Any message, however short, counts as a failure; null or an empty string means success,
       // and only then is the colour handed back.
       if (!string.IsNullOrEmpty(_l2)) {
-        throw new DalrazoException(_l2, "GGESTADO_TCH_PKG.DATOS_CALCULADOS");
+        // The procedure's own text goes first; the state code tells which call it belongs to.
+        throw new DalrazoException(_l2 + " [" + Argumento("p_id", p_id) + "]",
+            "GGESTADO_TCH_PKG.DATOS_CALCULADOS");
       }
       p_color = _l1;
     }
@@ -118,6 +156,27 @@
         [VARCHAR2(4000)] string p_id,
         [VARCHAR2(4000)] out string p_color,
         [VARCHAR2(4000)] out string p_mensaje_error);
+
+    /// <summary>
+    /// Builds the exception for a failed call: the original text first, then the step that failed
+    /// and the arguments. The full detail of the cause travels as text in Data, under "causa".
+    /// </summary>
+    private static DalrazoException Error_llamada(string p_procedimiento,
+        string p_paso,
+        string p_argumentos,
+        Exception p_causa) {
+      DalrazoException v_error = new DalrazoException(
+          p_causa.Message + " [" + p_paso + "; " + p_argumentos + "]", p_procedimiento);
+      v_error.Data["causa"] = p_causa.ToString();
+      return v_error;
+    }
+
+    /// <summary>
+    /// Text of an argument for the error messages; the quotes tell an empty value from a null one.
+    /// </summary>
+    private static string Argumento(string p_nombre, string p_valor) {
+      return p_nombre + "=" + (p_valor == null ? "null" : "'" + p_valor + "'");
+    }
   }
   #endregion GGESTADO_TCH_PKG
 }
